In the proxy server record, each field's number is written as a bare literal several times across its getter and setter, the cached-bit bookkeeping is repeated for all seven fields, and property names are spelled again in both the named set and the named get. A slip in any copy would silently read or store the wrong field. State each field number, each property name and the bookkeeping rule once. Values, warnings, return values and the stored record must stay the same. The one visible difference allowed: getPropertyNames gives callers their own copy of the names.

The record has seven fields, and the way each one is identified is spread thinly over the class. Field 0 appears in getRemoteHostname three times, as the bit to test, the bit to set and the index to read, and in setRemoteHostname twice more, as the index to write and the bit to set. The same five literals recur for every other field, up to 6 for decrypt. Nothing ties those numbers together except a comment above PROPERTY_NAMES saying that the order matches indices 0 to 6.

This is fragile because the compiler cannot help. If setRemotePort wrote to index 3 instead of 2, both are integers and the code would build. The remote port would land in the local port's slot and nobody would know until a record was loaded again. Names are a second source of the same trouble: PROPERTY_NAMES spells all seven, then set spells them in its chain of ifs, and get does so again.

The first step is to give each field number a name. I add private constants next to FIELDCOUNT, with the values 0 to 6 exactly as the accessors use them now. These values are the positions in the stored record, so the comment there says they must not be renumbered. I keep them as plain int constants rather than an enum, because the reader, the writer and the BitArray all take an int, and an enum would need a cast at every use.

The second step is the getters. Each one says: if the bit is set return the cache, otherwise set the bit, read, and return. I put the test-and-set into firstRead, which answers true only when the field has not been cached yet. Each getter then becomes one conditional read followed by one return. The typed read stays in the getter, since getString, getInt and getBoolean differ and a generic wrapper would hide more than it saves.

The order inside firstRead matters. Today the bit is set before the reader is touched, so if the read throws, the bit is already on and the next call returns whatever the member holds. That is debatable behaviour, but this work is not the place to alter it. New records are constructed with a null reader, so a getter called on one before anything is set hits exactly this path, and I want the outcome to be the same as before.

The setters share a different pair of steps: call initWriter first and mark the field as cached at the end. I join these in beginWrite, which every setter calls as its first statement. The assignment and the typed writer call remain where they are, because they are the only parts that really vary from one field to the next.

Seeding has to come before the assignment. initWriter copies all seven values into the writer, and for a stored record it presumably gets them through the getters. If a setter assigned its member first, a field not yet read would be loaded from the reader over the new value. So beginWrite must stay at the top, and its comment explains why, since that is the sort of line someone might otherwise move.

Marking the bit now happens slightly earlier, before the writer call rather than after it. In the normal course this makes no difference, because nothing between the two points looks at the bit. Only if the writer itself threw would the bit be on where it used to be off, and the member has been assigned by then anyway, so the cache would still hold the value that was asked for. Recursion is also safe: initWriterDone is set right after the field count, so a setter called during seeding passes straight through initWriter.

For the named access I look the name up in PROPERTY_NAMES with Array.IndexOf and switch on the resulting field number. That removes both extra spellings of the names and makes the order of the array, which so far is only described in a comment, something the code relies on. A switch on the string itself would be tidier than the ifs, but it would still repeat every name twice. A table of delegates would remove the switches too, yet it seems heavy for seven fields with typed conversions.

Relying on the array raises one point. getPropertyNames hands out the static array itself, so a caller that sorted it in place would reorder it for every instance. With literals in set and get that did not affect the lookup, but with the new lookup it would send values to the wrong field. I therefore return a clone. Callers get the same names in the same order, and whatever they do to the array stays with them. The cost is a seven-element copy per call, which I consider negligible.

Take a stored record whose field 3 holds 8025 and call get with "localPort". At present three comparisons fail, the fourth matches, and getLocalPort finds bit 3 clear, sets it, reads index 3 and returns 8025, which TypeConv turns into a string. Under the new code the lookup gives 3, the FIELD_LOCAL_PORT case calls the same getter, firstRead(3) answers true, and the same read and conversion follow. A second call finds the bit set in both versions and uses the cached value.

Now take set with the name "port" and the value "25". Today no comparison matches, so the warning "Could not setProperty : port=25" is logged and the object is returned. With the lookup the result is -1, the default case logs the same text and the object is returned as well. A null name behaves alike: Equals on a literal gives false for null, and Array.IndexOf finds no null in the array. Matching stays case-sensitive, so "RemotePort" is still unknown.

The literal 7 passed to setFieldCount is the same kind of repetition, as FIELDCOUNT already exists and sizes the BitArray. I use the constant there, so the count in the writer and the size of the bit set cannot drift apart. The public signatures all stay as they are. A comparator sorts these records through the typed getters, so their names, types and results have to hold, and they do.

A test should go through every entry of getPropertyNames, set a distinct value by name, and check it both through the typed getter and at the expected index in a fake writer; distinct values matter, because equal ones would hide a swap. It should also check that a getter asks a fake reader only once, that setting one field on a stored record leaves the other six stored values in the writer, that an unknown name gives null from get, and that reversing the returned names array does not disturb a later set or get.

@@ -20,6 +20,16 @@
 		
 		private const int FIELDCOUNT = 7;
 
+		// Position of each field in the stored record, also its bit in fieldsRead and its place in
+		// PROPERTY_NAMES. Saved records depend on these values, so they must not be renumbered.
+		private const int FIELD_REMOTE_HOSTNAME = 0;
+		private const int FIELD_REMOTE_ADDRESS = 1;
+		private const int FIELD_REMOTE_PORT = 2;
+		private const int FIELD_LOCAL_PORT = 3;
+		private const int FIELD_ACCOUNTS = 4;
+		private const int FIELD_ENCRYPT = 5;
+		private const int FIELD_DECRYPT = 6;
+
 		public const byte TYPE = 50;
 		private DBRObject reader;
 		private DBWObject writer;
@@ -34,7 +44,8 @@
 		private bool encrypt;
 		private bool decrypt;
 		/// <summary>
-		/// Order matches the field indices 0 to 6 used by the getters, the setters and the writer.
+		/// Order matches the FIELD_ constants: the named set and get use a name's position here as
+		/// its field number.
 		/// </summary>
 		private static string[] PROPERTY_NAMES = {"remoteHostname", "remoteAddress", "remotePort", "localPort", "accounts", "encrypt", "decrypt"};
 
@@ -57,66 +68,59 @@
 		/// Lazy read: the first call pulls field 0 from the reader and sets bit 0, and later calls
 		/// return the cached string.
 		/// </summary>
-		public String getRemoteHostname() { if(fieldsRead.Get(0)) return remoteHostname; fieldsRead.Set(0, true); remoteHostname = reader.getString(0); return remoteHostname;}
+		public String getRemoteHostname() { if(firstRead(FIELD_REMOTE_HOSTNAME)) remoteHostname = reader.getString(FIELD_REMOTE_HOSTNAME); return remoteHostname;}
 		/// <summary>
 		/// Seeding the writer first means that a single change still leaves a full seven-field
 		/// record in the writer.
 		/// </summary>
 		public DBIProxyServer setRemoteHostname(String remoteHostname) {
-			initWriter();
+			beginWrite(FIELD_REMOTE_HOSTNAME);
 			this.remoteHostname=remoteHostname;
-			writer.setString(0, remoteHostname);
-			fieldsRead.Set(0, true);
-			return this;
-		}
-		public String getRemoteAddress() { if(fieldsRead.Get(1)) return remoteAddress; fieldsRead.Set(1, true); remoteAddress = reader.getString(1); return remoteAddress;}
+			writer.setString(FIELD_REMOTE_HOSTNAME, remoteHostname);
+			return this;
+		}
+		public String getRemoteAddress() { if(firstRead(FIELD_REMOTE_ADDRESS)) remoteAddress = reader.getString(FIELD_REMOTE_ADDRESS); return remoteAddress;}
 		public DBIProxyServer setRemoteAddress(String remoteAddress) {
-			initWriter();
+			beginWrite(FIELD_REMOTE_ADDRESS);
 			this.remoteAddress=remoteAddress;
-			writer.setString(1, remoteAddress);
-			fieldsRead.Set(1, true);
-			return this;
-		}
-		public int getRemotePort() { if(fieldsRead.Get(2)) return remotePort; fieldsRead.Set(2, true); remotePort = reader.getInt(2); return remotePort;}
+			writer.setString(FIELD_REMOTE_ADDRESS, remoteAddress);
+			return this;
+		}
+		public int getRemotePort() { if(firstRead(FIELD_REMOTE_PORT)) remotePort = reader.getInt(FIELD_REMOTE_PORT); return remotePort;}
 		public DBIProxyServer setRemotePort(int remotePort) {
-			initWriter();
+			beginWrite(FIELD_REMOTE_PORT);
 			this.remotePort=remotePort;
-			writer.setInt(2, remotePort);
-			fieldsRead.Set(2, true);
-			return this;
-		}
-		public int getLocalPort() { if(fieldsRead.Get(3)) return localPort; fieldsRead.Set(3, true); localPort = reader.getInt(3); return localPort;}
+			writer.setInt(FIELD_REMOTE_PORT, remotePort);
+			return this;
+		}
+		public int getLocalPort() { if(firstRead(FIELD_LOCAL_PORT)) localPort = reader.getInt(FIELD_LOCAL_PORT); return localPort;}
 		public DBIProxyServer setLocalPort(int localPort) {
-			initWriter();
+			beginWrite(FIELD_LOCAL_PORT);
 			this.localPort=localPort;
-			writer.setInt(3, localPort);
-			fieldsRead.Set(3, true);
-			return this;
-		}
-		public String getAccounts() { if(fieldsRead.Get(4)) return accounts; fieldsRead.Set(4, true); accounts = reader.getString(4); return accounts;}
+			writer.setInt(FIELD_LOCAL_PORT, localPort);
+			return this;
+		}
+		public String getAccounts() { if(firstRead(FIELD_ACCOUNTS)) accounts = reader.getString(FIELD_ACCOUNTS); return accounts;}
 		public DBIProxyServer setAccounts(String accounts) {
-			initWriter();
+			beginWrite(FIELD_ACCOUNTS);
 			this.accounts=accounts;
-			writer.setString(4, accounts);
-			fieldsRead.Set(4, true);
+			writer.setString(FIELD_ACCOUNTS, accounts);
 			return this;
 		}
     public bool isEncrypt() { return getEncrypt();}
-		public bool getEncrypt() { if(fieldsRead.Get(5)) return encrypt; fieldsRead.Set(5, true); encrypt = reader.getBoolean(5); return encrypt;}
+		public bool getEncrypt() { if(firstRead(FIELD_ENCRYPT)) encrypt = reader.getBoolean(FIELD_ENCRYPT); return encrypt;}
 		public DBIProxyServer setEncrypt(bool encrypt) {
-			initWriter();
+			beginWrite(FIELD_ENCRYPT);
 			this.encrypt=encrypt;
-			writer.setBoolean(5, encrypt);
-			fieldsRead.Set(5, true);
+			writer.setBoolean(FIELD_ENCRYPT, encrypt);
 			return this;
 		}
     public bool isDecrypt() { return getDecrypt();}
-		public bool getDecrypt() { if(fieldsRead.Get(6)) return decrypt; fieldsRead.Set(6, true); decrypt = reader.getBoolean(6); return decrypt;}
+		public bool getDecrypt() { if(firstRead(FIELD_DECRYPT)) decrypt = reader.getBoolean(FIELD_DECRYPT); return decrypt;}
 		public DBIProxyServer setDecrypt(bool decrypt) {
-			initWriter();
+			beginWrite(FIELD_DECRYPT);
 			this.decrypt=decrypt;
-			writer.setBoolean(6, decrypt);
-			fieldsRead.Set(6, true);
+			writer.setBoolean(FIELD_DECRYPT, decrypt);
 			return this;
 		}
 		
@@ -140,6 +144,25 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// True when the field is not cached yet and the getter has to read it. The bit is set here,
+		/// before the read, so each field is read at most once.
+		/// </summary>
+		private bool firstRead(int field) {
+			if(fieldsRead.Get(field)) return false;
+			fieldsRead.Set(field, true);
+			return true;
+		}
+		
+		/// <summary>
+		/// First step of every setter. It must run before the new value is assigned, because
+		/// seeding the writer can load the stored value into the same member.
+		/// </summary>
+		private void beginWrite(int field) {
+			initWriter();
+			fieldsRead.Set(field, true);
+		}
+		
 		private void initWriter() { initWriter(this);}
 		
 		/// <summary>
@@ -149,7 +172,7 @@
 		/// </summary>
 		private void initWriter(DBSMTPProxyServer src) {
 			if(initWriterDone) return;
-			writer.setFieldCount(7);
+			writer.setFieldCount(FIELDCOUNT);
 			initWriterDone = true;
 			if(src.reader==null){
 				setRemoteHostname("");
@@ -194,34 +217,41 @@
 			return this;
 		}
 		
-		public String[] getPropertyNames(){ return PROPERTY_NAMES; }
+		/// <summary>
+		/// Returns a copy, because set and get depend on the order of PROPERTY_NAMES.
+		/// </summary>
+		public String[] getPropertyNames(){ return (String[]) PROPERTY_NAMES.Clone(); }
 		public int getPropertyCount(){ return PROPERTY_NAMES.Length; }
 		/// <summary>
 		/// The string is converted with TypeConv to the field's type; unknown names only log a
 		/// warning and leave the object unchanged.
 		/// </summary>
 		public AppDBObject set(String name, String value){
-			if("remoteHostname".Equals(name)){ setRemoteHostname(TypeConv.toString(value)); return this; }
-			if("remoteAddress".Equals(name)){ setRemoteAddress(TypeConv.toString(value)); return this; }
-			if("remotePort".Equals(name)){ setRemotePort(TypeConv.toInt(value)); return this; }
-			if("localPort".Equals(name)){ setLocalPort(TypeConv.toInt(value)); return this; }
-			if("accounts".Equals(name)){ setAccounts(TypeConv.toString(value)); return this; }
-			if("encrypt".Equals(name)){ setEncrypt(TypeConv.toBoolean(value)); return this; }
-			if("decrypt".Equals(name)){ setDecrypt(TypeConv.toBoolean(value)); return this; }
-			log().warn("Could not setProperty : " + name + "="+value);
+			switch(Array.IndexOf(PROPERTY_NAMES, name)){
+				case FIELD_REMOTE_HOSTNAME: setRemoteHostname(TypeConv.toString(value)); break;
+				case FIELD_REMOTE_ADDRESS: setRemoteAddress(TypeConv.toString(value)); break;
+				case FIELD_REMOTE_PORT: setRemotePort(TypeConv.toInt(value)); break;
+				case FIELD_LOCAL_PORT: setLocalPort(TypeConv.toInt(value)); break;
+				case FIELD_ACCOUNTS: setAccounts(TypeConv.toString(value)); break;
+				case FIELD_ENCRYPT: setEncrypt(TypeConv.toBoolean(value)); break;
+				case FIELD_DECRYPT: setDecrypt(TypeConv.toBoolean(value)); break;
+				default: log().warn("Could not setProperty : " + name + "="+value); break;
+			}
 			return this;
 		}
 		/// <summary>
 		/// Returns null, after a warning, for names not in PROPERTY_NAMES.
 		/// </summary>
 		public String get(String name){
-			if("remoteHostname".Equals(name)){ return TypeConv.toString(getRemoteHostname()); }
-			if("remoteAddress".Equals(name)){ return TypeConv.toString(getRemoteAddress()); }
-			if("remotePort".Equals(name)){ return TypeConv.toString(getRemotePort()); }
-			if("localPort".Equals(name)){ return TypeConv.toString(getLocalPort()); }
-			if("accounts".Equals(name)){ return TypeConv.toString(getAccounts()); }
-			if("encrypt".Equals(name)){ return TypeConv.toString(getEncrypt()); }
-			if("decrypt".Equals(name)){ return TypeConv.toString(getDecrypt()); }
+			switch(Array.IndexOf(PROPERTY_NAMES, name)){
+				case FIELD_REMOTE_HOSTNAME: return TypeConv.toString(getRemoteHostname());
+				case FIELD_REMOTE_ADDRESS: return TypeConv.toString(getRemoteAddress());
+				case FIELD_REMOTE_PORT: return TypeConv.toString(getRemotePort());
+				case FIELD_LOCAL_PORT: return TypeConv.toString(getLocalPort());
+				case FIELD_ACCOUNTS: return TypeConv.toString(getAccounts());
+				case FIELD_ENCRYPT: return TypeConv.toString(getEncrypt());
+				case FIELD_DECRYPT: return TypeConv.toString(getDecrypt());
+			}
 			log().warn("Could not getProperty : " + name);
 			return null;
 		}
